When the batch grid comes up with columns missing, nothing shows why. A chosen storyboard page that the adaptor has no columns for, a ticked chooser item that yields nothing, and a module set up without an adaptor all pass silently. Please make column building diagnosable through the standard .NET trace output: what each chooser tree holds after setup, how many columns each source contributes to a refresh, and each of those three silent cases, naming the page or item concerned. The columns shown, their order and the existing behaviour must stay as they are.

The grid's column list comes from four sources in a fixed order: decision picks, the chosen storyboard page, quick group picks and results picks. Each can contribute nothing without a sign. The page branch needs both a non-null SelectedStoryboardItem and a hit in StoryboardItemColumnMap, and when the lookup misses, the code simply moves on. AddSelectedColumns calls AddColumns for each selected item and never looks at whether the collection grew. SetupModule returns early on a null adaptor. Someone facing a grid with a column missing has to step through all of this to learn which source came up short.

Take the order the existing comment describes: decision columns D1 and D2, page column P1 and results column R1. Today that refresh produces D1, D2, P1, R1 and says nothing. If the same page has no entry in the map, the result is D1, D2, R1, again with nothing said. With the new lines the first case traces 2 decision, 1 page, 0 quick group and 1 results columns. The second traces a message naming the page as having no mapped columns, then 2, 0, 0 and 1. The lists themselves are identical to today's in both cases.

I write to System.Diagnostics.Trace rather than bring in a logging library. It is in the framework, needs no constructor argument or configuration here, and whatever listeners the host attaches receive it. Passing values as format arguments also matters: an identifier containing braces is then just data and cannot upset the format string.

The per-source counts could be worked out in RefreshGridExecute by reading columns.Count between calls, but AddSelectedColumns already has to compare counts around each item to notice one that adds nothing. Letting it return its total keeps that arithmetic in one place. It also takes a short tree name, because an identifier alone does not tell which of the three trees the pick came from. The method is private and its three calls are all in RefreshGridExecute, so the changed signature reaches no other class. The page count is the growth since the decision picks, which is right because only the page loop runs in between.

The levels need some care. A null adaptor gets a warning: the refresh command is disabled and the trees and columns keep their previous contents, so the user may be looking at another module's columns. The other two cases are informational. The summary on AddSelectedColumns says an item may add no columns, and the page condition likewise treats a missing entry as normal. The view assigns whatever tree value is chosen, cast to StoryboardDefinitionItem, so an item that carries no columns of its own can probably be picked in everyday use. Warnings there would soon be ignored.

When no page is chosen, the page message must stay quiet, since that is the ordinary state after setup. The extra branch therefore tests for a non-null item again and fires only when the lookup failed. The page is printed through its own ToString, and whether that text is readable enough still has to be checked; at worst it probably gives a type name, which at least shows that a page was chosen. The refresh summary is traced before the list goes to the grid editor, so it is still there if the editor throws while applying the columns.

After the trees are refilled, one line gives the number of items in each. That separates an adaptor that offered nothing from a user who ticked nothing, which look the same in the grid. Counting enumerates the headers' items once more, the same walk AddSelectedColumns makes on every refresh, so the cost is small.

A test should attach a listener and pin down the summary counts for the example above, the page message on a missing entry and its absence when no page is chosen, the message for a selected item whose AddColumns call appends nothing, and the warning for a null adaptor. It should also assert that SelectedColumnDefinitions holds the same columns in the same order.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using DevExpress.Xpo;
@@ -104,6 +105,7 @@
             BatchModuleStoryboardAdaptor = adaptor;
             if (adaptor == null)
             {
+                Trace.TraceWarning("Batch grid: module set up without an adaptor; refresh is disabled and the previous columns are kept.");
                 return;
             }
             // This runs first, so the column storyboard, the trees and the column map are all read
@@ -131,6 +133,12 @@
             BatchModuleStoryboardAdaptor.BuildDecisionColumnChooserTree(DecisionColumnTree);
             BatchModuleStoryboardAdaptor.BuildQuickGroupsColumnChooserTree(QuickGroupsColumnTree);
             BatchModuleStoryboardAdaptor.BuildResultsColumnChooserTree(ResultsColumnTree);
+            // Tells an adaptor that offers no items apart from a chooser where nothing is selected.
+            Trace.TraceInformation(
+                "Batch grid: column chooser holds {0} decision, {1} quick group and {2} results items.",
+                DecisionColumnTree.SelectMany(h => h.Items).Count(),
+                QuickGroupsColumnTree.SelectMany(h => h.Items).Count(),
+                ResultsColumnTree.SelectMany(h => h.Items).Count());
         }
 
         #region "Header Colour"
@@ -245,7 +253,7 @@
             // A fresh collection each time, so the list handed to the grid editor on an earlier
             // refresh is never changed by this class.
             ObservableCollection<ColumnLayoutPattern> columns = new ObservableCollection<ColumnLayoutPattern>();
-            AddSelectedColumns(columns, DecisionColumnTree);
+            int decisionCount = AddSelectedColumns(columns, DecisionColumnTree, "decision");
             // A page adds columns only when one is chosen and the adaptor's map holds an entry for
             // it. For example, decision columns D1 and D2, page column P1 and results column R1
             // give the grid D1, D2, P1, R1.
@@ -256,8 +264,17 @@
                     columns.Add(column);
                 }
             }
-            AddSelectedColumns(columns, QuickGroupsColumnTree);
-            AddSelectedColumns(columns, ResultsColumnTree);
+            else if (SelectedStoryboardItem != null)
+            {
+                Trace.TraceInformation("Batch grid: selected page '{0}' has no mapped columns.", SelectedStoryboardItem);
+            }
+            int pageCount = columns.Count - decisionCount;
+            int quickGroupCount = AddSelectedColumns(columns, QuickGroupsColumnTree, "quick group");
+            int resultsCount = AddSelectedColumns(columns, ResultsColumnTree, "results");
+            // Traced before the hand-over, so the counts are known even if the grid editor fails.
+            Trace.TraceInformation(
+                "Batch grid: refresh with {0} decision, {1} page, {2} quick group and {3} results columns.",
+                decisionCount, pageCount, quickGroupCount, resultsCount);
             SelectedColumnDefinitions = columns;
             // The grid editor gets the same instance that SelectedColumnDefinitions now holds.
             GridEditorVM?.UpdateSelectedColumns(SelectedColumnDefinitions);
@@ -265,16 +282,24 @@
 
         /// <summary>
         /// The adaptor turns each selected item's identifier into columns and appends them, so one
-        /// item may add several columns or none.
-        /// </summary>
-        private void AddSelectedColumns(ObservableCollection<ColumnLayoutPattern> columns, ObservableCollection<ColumnChooserHeader> tree)
-        {
+        /// item may add several columns or none. An item that adds none is traced under the given
+        /// tree name; the return value is the number of columns the whole tree added.
+        /// </summary>
+        private int AddSelectedColumns(ObservableCollection<ColumnLayoutPattern> columns, ObservableCollection<ColumnChooserHeader> tree, string treeName)
+        {
+            int countBeforeTree = columns.Count;
             // Only items directly under each header are checked; they are taken in header order,
             // then in item order.
             foreach (ColumnChooserItem item in tree.SelectMany(h => h.Items).Where(i => i.Selected))
             {
+                int countBeforeItem = columns.Count;
                 BatchModuleStoryboardAdaptor.AddColumns(columns, item.Identifier, c_DecisionHeaderLevel1Color, c_DecisionHeaderLevel2Color, c_DecisionHeaderLevel3Color);
-            }
+                if (columns.Count == countBeforeItem)
+                {
+                    Trace.TraceInformation("Batch grid: selected {0} item '{1}' added no columns.", treeName, item.Identifier);
+                }
+            }
+            return columns.Count - countBeforeTree;
         }
         #endregion
     }
